Pictures can only be placed on a sheet from a file on disk. Images that exist only in memory, such as a chart rendered to a buffer or an image read from a database or a resource, must first be written to a temporary file. Please let callers insert a picture straight from a stream, stating its format themselves, with the same anchoring, padding and sizing as the file-based insert. Inserting from a path must keep working as it does today. A file that cannot be opened should no longer leave a half-built drawing behind in the worksheet.

InsertImageToAbsCell takes a path and uses it twice. The first use is at the FeedData step, where a FileStream copies the bytes into the new ImagePart. The second is where System.Drawing.Bitmap reopens the same file to read its pixel size and DPI. The text after the last dot also picks the ImagePartType. So the method needs a real file with a meaningful extension, read twice. A caller holding the image in memory has to write a temporary file, pass its path and clean it up afterwards. That is the gap: nothing in the method truly needs a file, only the bytes and a format.

The order of steps has a second weakness. The DrawingsPart is created, or reused, and an ImagePart is added to it before the file is opened. If the path points at nothing, the FileStream constructor throws only after worksheetPart.AddNewPart<DrawingsPart>() and AddImagePart have run. For a sheet with no drawing yet, that leaves a DrawingsPart holding an empty image part and no WorksheetDrawing ever saved into it. Reading the image before touching the package fixes this, and a stream-based design needs that order anyway.

My plan is to split the method in two. The public method taking a path keeps its exact signature and defaults. It works out the image part type from the extension, returns silently for an unknown extension as it does now, opens the file and hands the open stream to a new public overload. That overload takes a Stream and an ImagePartType in place of the path. All the drawing work moves into it. The extension switch moves into a small private static helper that returns false for anything it does not know. The cases stay exactly the same: png, jpeg, jpg, gif, bmp, emf, wmf and tiff, compared after ToLower. A caller cannot tell that the mapping moved.

Inside the stream overload, the first thing it does is copy the caller's stream into a MemoryStream. I considered feeding the caller's stream directly and then seeking back for the Bitmap. That only works for seekable streams, and it would quietly depend on the caller's position. A network or decompression stream cannot be rewound. Buffering once costs one copy of the image, which is small next to the workbook itself. The same bytes then serve both FeedData and the Bitmap, and the file-path route stops opening the file twice. Because the copy happens before any part is created, a failing stream throws while the workbook is still unchanged.

The buffer needs rewinding twice. CopyTo leaves it at its end, so Position goes back to 0 before FeedData. FeedData copies from the source's current position to its end and so leaves it at the end again. Position therefore goes back to 0 a second time before new System.Drawing.Bitmap(imageData). GDI+ wants the stream to stay alive for as long as the bitmap does. The existing code already disposes the bitmap right after reading Width, Height and the resolutions, so I dispose the buffer directly after it. The comment there says disposal frees the bitmap's hold on the image file. That stops being true, so I reword it to speak of the in-memory copy.

The caller's stream is read from its current position and is not closed by the overload; closing it stays the caller's job. That matches how the path method uses it: the path method owns its FileStream in a using block around the forwarded call, so the file handle is released even if the drawing work throws. The wrapper keeps the same try and catch-rethrow shape as the rest of the method, so an exception's type and message reach the caller as before.

Overload resolution needs checking against existing calls. The chart export passes a path as the seventh argument, and the path method is the only one whose seventh parameter accepts a string, so those calls bind exactly as today. A call that also passes the two padding ints still cannot match the stream overload, because its seventh argument is not a Stream. The optional defaults of 2 and 2 stay on both methods, so padding means the same thing whichever entry point is used.

The image type stays an explicit parameter rather than being guessed from the bytes. The file route already decides by extension and silently ignores the unknown. Sniffing magic numbers in the stream route would give the two entry points different rules. An explicit ImagePartType keeps the stream route as predictable as the path route, and the caller almost always knows what it rendered. I also leave the ImagePartType construction as it is, through new ImagePartType() followed by assignment, in the helper as the original did.

Everything after the Bitmap stays as it is: the padding subtraction, the EMU conversion through 914400 divided by the resolution, clamping at zero, the marker ids, the negative end offsets, the id one above the largest existing NonVisualDrawingProperties Id, EditAs Absolute and the final Save. The Drawing element check and the relationship wiring in both DrawingsPart branches also stay as they are. That means the output for a path is the same XML as today.

Here is an example. A 100 by 100 pixel PNG at 96 DPI, inserted with colNumber 2, eColNumber 3 and the default padding of 2, gives (100 - 4) * 9525 = 914400 EMUs for both extents today. It will give the same value whether it is passed as "chart.png" or as a MemoryStream with ImagePartType.Png. The from column id is 1 and the to column id is 3 in both cases. A path such as "logo.TIF" still returns without touching the workbook, because "tif" is not among the cases, exactly as before.

Now a second example, with a path that does not exist, say "missing.png", on a sheet that has no drawing yet. Today, AddNewPart<DrawingsPart> and AddImagePart run first, and then FileNotFoundException is thrown, leaving an orphaned drawings part. With the new order, the FileStream is opened before the forwarded call, so the same exception is thrown and worksheetPart.DrawingsPart stays null.

A few edge cases remain. An empty or non-image stream still gets as far as the Bitmap constructor and throws there, after the image part has been fed. That is the same point where a corrupt file fails today, so I am not widening the change to validate image data up front. A stream that is already at its end behaves like an empty one. EMF and WMF go through the same Bitmap path as before, so their sizing is unchanged.

The header comment at the top of the file describes the method as taking a picture from a file on disk and picking the type from the extension. I rewrite its opening to cover both sources and the buffering. The new overload gets its own summary stating that the stream is read from its current position, is not closed, and need not be seekable. The existing summary above the path method still holds, since every marker and padding rule it describes is applied unchanged in the shared body.

Tests should pin down several things. A PNG inserted by path and the same bytes inserted by stream produce identical anchors and extents. A non-seekable stream works. The caller's stream is still open afterwards. An unknown extension leaves the package untouched. A missing file throws without creating a DrawingsPart. Two pictures inserted in a row on one sheet, one by path and one by stream, get ids 1 and 2.

@@ -1,7 +1,9 @@
 /*
- * Adds a picture from a file on disk to the current worksheet's drawing as a two-cell anchor. It
- * picks an image part type from the file extension, creates or reuses the worksheet's
- * DrawingsPart, copies the file bytes into a new ImagePart, and gives the worksheet a Drawing
+ * Adds a picture to the current worksheet's drawing as a two-cell anchor, taken either from a file
+ * on disk, whose extension picks the image part type, or from a stream whose type the caller
+ * names. The image bytes are buffered in memory before the package is touched. It then creates or
+ * reuses the worksheet's DrawingsPart, copies the bytes into a new ImagePart, and gives the
+ * worksheet a Drawing
  * element pointing at that part if it has none. It then reads the bitmap's pixel size and
  * resolution to size the picture in EMUs, builds the anchor with cell markers, padding and a fresh
  * drawing id, and saves the drawing back to its part. CurrWorksheetPart must be set before the
@@ -44,43 +46,91 @@
         {
             try
             {
+                #region 根据图片格式类型分配ImagePartType值
+                ImagePartType imgPT;
+                // Any unsupported extension returns without error and leaves the workbook
+                // unchanged.
+                if (!TryGetImagePartType(sImagePath, out imgPT))
+                {
+                    return;
+                }
+                #endregion
+
+                // The file is opened before any part is created, so a missing file leaves the
+                // workbook unchanged, and it is closed once the picture has been placed.
+                using (FileStream fileStream = new FileStream(sImagePath, FileMode.Open, FileAccess.Read))
+                {
+                    InsertImageToAbsCell(absX, absY, rowNumber, colNumber, eRowNumber, eColNumber,
+                        fileStream, imgPT, eColPtOffset, eRowPtOffset);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }//end InsertImageToAbsCell
+
+        /// <summary>
+        /// Picks the image part type from the text after the last dot of a file name, lower-cased.
+        /// A name with no dot yields the whole name, which normally matches no case. Returns false,
+        /// with imgPT left at its default, when no part type fits.
+        /// </summary>
+        private static bool TryGetImagePartType(string sImagePath, out ImagePartType imgPT)
+        {
+            string sExt = sImagePath.Substring(sImagePath.LastIndexOf('.') + 1).ToLower();
+            imgPT = new ImagePartType();
+            switch (sExt)
+            {
+                case "png":
+                    imgPT = ImagePartType.Png;
+                    break;
+                case "jpeg":
+                case "jpg":
+                    imgPT = ImagePartType.Jpeg;
+                    break;
+                case "gif":
+                    imgPT = ImagePartType.Gif;
+                    break;
+                case "bmp":
+                    imgPT = ImagePartType.Bmp;
+                    break;
+                case "emf":
+                    imgPT = ImagePartType.Emf;
+                    break;
+                case "wmf":
+                    imgPT = ImagePartType.Wmf;
+                    break;
+                case "tiff":
+                    imgPT = ImagePartType.Tiff;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places a picture whose bytes are read from imageStream, for images that never exist as a
+        /// file, such as a chart rendered in memory. The stream is read from its current position
+        /// to its end, need not be seekable, and is left open for the caller to close. imgPT names
+        /// the image format, since a stream carries no extension. Markers, offsets and padding work
+        /// as in the file-path overload.
+        /// </summary>
+        public void InsertImageToAbsCell(int absX, int absY, long rowNumber, long colNumber,
+          long eRowNumber, long eColNumber, Stream imageStream, ImagePartType imgPT,
+          int eColPtOffset = 2, int eRowPtOffset = 2)
+        {
+            try
+            {
                 WorksheetPart worksheetPart = CurrWorksheetPart; DrawingsPart drawingsPart; ImagePart imagePart;
                 WorksheetDrawing worksheetDrawing;
 
-                #region 根据图片格式类型分配ImagePartType值
-                // The text after the last dot, lower-cased, picks the part type. A path with no
-                // dot yields the whole path, which normally matches no case.
-                string sExt = sImagePath.Substring(sImagePath.LastIndexOf('.') + 1).ToLower();
-                ImagePartType imgPT = new ImagePartType();
-                switch (sExt)
-                {
-                    case "png":
-                        imgPT = ImagePartType.Png;
-                        break;
-                    case "jpeg":
-                    case "jpg":
-                        imgPT = ImagePartType.Jpeg;
-                        break;
-                    case "gif":
-                        imgPT = ImagePartType.Gif;
-                        break;
-                    case "bmp":
-                        imgPT = ImagePartType.Bmp;
-                        break;
-                    case "emf":
-                        imgPT = ImagePartType.Emf;
-                        break;
-                    case "wmf":
-                        imgPT = ImagePartType.Wmf;
-                        break;
-                    case "tiff":
-                        imgPT = ImagePartType.Tiff;
-                        break;
-                    default:
-                        // Any other extension returns without error and leaves the workbook
-                        // unchanged.
-                        return;
-                }
+                #region 读取图片数据
+                // The image is buffered once so the same bytes feed the image part and the size
+                // measurement. Reading happens before any part is created, so a failing stream
+                // leaves the workbook unchanged.
+                MemoryStream imageData = new MemoryStream();
+                imageStream.CopyTo(imageData);
                 #endregion
 
                 //DrawingsPart无内容，或有内容
@@ -102,12 +152,10 @@
                     worksheetDrawing = drawingsPart.WorksheetDrawing;
                 }
 
-                // FeedData copies the whole file into the image part, and the stream is closed
-                // right after.
-                using (FileStream fileStream = new FileStream(sImagePath, FileMode.Open, FileAccess.Read))
-                {
-                    imagePart.FeedData(fileStream);
-                }
+                // FeedData copies the buffered image into the image part. The buffer is rewound
+                // first, because filling it left it at its end.
+                imageData.Position = 0;
+                imagePart.FeedData(imageData);
 
                 // The worksheet refers to its drawings part with one Drawing element, added only
                 // when it has none yet (a chart may already have added it).
@@ -125,7 +173,9 @@
                 //设置图片坐标
 
                 //设置转换excel单位--方法
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(sImagePath);
+                // The buffer is rewound again, since feeding the image part read it to its end.
+                imageData.Position = 0;
+                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(imageData);
                 Extents extents = new Extents();
                 long imgWidth = 0;
                 long imgHeight = 0;
@@ -158,8 +208,9 @@
                 }
 
                 // The bitmap is needed only for its size and resolution, so it is released before
-                // the XML is built, which frees its hold on the image file.
+                // the XML is built, together with the in-memory copy of the image it was read from.
                 bmp.Dispose();
+                imageData.Dispose();
 
 
                 //设置图片在单元格内的偏移距离(列方向)
